A sub-link title in a senior booking record can be all spaces, or one or two characters padded with spaces, and still pass validation, because padding counts toward the minimum length. The resulting sub-link has almost nothing to read or click. Spaces at either end should no longer help a title reach the minimum of 4. A title of nothing but whitespace should be reported as missing, whatever its length. This should hold for all three sub-links, in both full-record and single-field checks. The maximum of 20 should still apply to the title as entered, and error codes should stay the existing ones.

The rule for a sub-link title today has two parts. CommonValidate.IsNullOrEmpty decides whether there is a title at all, and a failure there gives 907006. Then CommonValidate.GetLength measures the value exactly as it arrives, and anything below 4 or above 20 gives 9070061. Nothing between those two steps looks at what the characters are, so a space at the start or end is worth as much toward the minimum as a letter.

The minimum only makes sense if it measures something a reader can see. A sub-link title is the text of a link, and leading or trailing spaces contribute nothing to it. A title that reaches 4 only because of its padding satisfies the letter of the rule and defeats its purpose. That is the gap I want to close, and it sits in the measuring step, not in the bounds themselves.

Take the value "ab" followed by two spaces. It is not empty, and GetLength probably counts one for each plain character, so it measures 4. The present condition asks whether 4 is below 4 or above 20, gets no on both, and the title passes. With the new rule the trimmed text is "ab", which measures 2, so the lower bound fails and the caller gets 9070061.

Now take four spaces. Whether CommonValidate.IsNullOrEmpty treats whitespace as empty still has to be checked. From its name it probably tests only for null and the empty string. If so, four spaces measure 4 and pass today. Under the new rule the trimmed value has length 0 and the result is 907006. If the helper already rejects whitespace, the result is the same 907006, so the new condition is harmless either way.

I report a whitespace-only title as missing and not as too short, because that is what it is from the user's side: the field looks blank. This does shift one result that already fails. A single space probably returns 9070061 at present, as does a run of twenty-five spaces, and both now return 907006. Each is still an error, only with the more accurate code, and the task names that outcome so nobody is surprised by it.

The upper bound needs separate thought. If I trimmed once and measured only the trimmed text, a title of 20 characters plus a trailing space would start to pass, though it measures 21 and fails now. Validation does not alter the record, so the untrimmed value is what probably gets saved and sent onwards. I therefore measure the trimmed text against 4 and the title as entered against 20. No title that is rejected today becomes acceptable.

An obvious alternative is MyTools.GetPunctuationString, which already serves in this class to drop punctuation and spaces before measuring longer texts. I decide against it here. It would also stop counting punctuation inside a sub-link title, so something like "A-1B" could fall below the minimum, and that is a stricter rule than the one wanted. Trimming touches only whitespace at the two ends and leaves the meaning of the 4 to 20 range alone for every ordinary title.

Trimming in the standard library covers more than the plain space. It also takes tabs, line breaks and the full-width space, which matters because these titles are probably often typed with a Chinese input method, where a full-width space is easy to enter. Two of those probably measure 4 on their own. Spaces between words are kept and still count, so "a  b" measures as it does now. I am comfortable with that, since an inner gap is part of the visible text.

The same title check exists six times: once per sub-link in the full-record overload, and once per sub-link in the cases SubpathH11, SubpathH12 and SubpathH13 of the single-field overload. Adding the trimmed measurement to each copy would mean six chances to get the mixed bounds wrong, and a slip would make the two overloads disagree about the same title. I put the rule in one private method, ValidateSubpathTitle, and have all six places call it. Being private, it adds nothing to what other code can reach.

The method returns null when the title passes and the failure otherwise, and each place returns whatever is not null. That keeps the flow of the full check: a good title moves on to that sub-link's price, and a bad one stops there. I test only for null and not for IsError as well, because the method never hands back a success object, so anything it does return is a failure meant for the caller.

In the single-field overload the value still goes through MyConvert.ToString first, and the string result is what the method receives. The calls stay where the old checks are, so they remain under the same error handling and keep their position relative to the neighbouring fields. The result variables need names that are unique within each overload, since the cases of a switch share one scope, so I use result5, result6 and result7 in both.

Some comments would become untrue. One says sub-link titles are measured without stripping, one says a rule change has to be made in all three copies and the matching cases, and one says each sub-link case repeats the rules of the full overload. I reword them so that titles point at the shared method, while price and URL rules are still described as repeated. The remark that the three sub-links share error codes stays true and stays next to sub-link 1.

I leave prices out on purpose. What counts as a usable price text is a separate question, with its own limits and its own codes, and folding it in would blur a change that is about link text. If the same treatment is wanted there later, it can be decided on its own merits.

A test should pin the boundaries through both overloads and for all three sub-links. Four spaces give 907006, and so does a single space. "ab" with two trailing spaces and " abc " give 9070061. "abcd" passes, and so does " abcd ", whose trimmed text measures 4. Twenty letters pass, and the same twenty with one trailing space still give 9070061. In the full-record tests the earlier fields have to be valid, otherwise the check stops before it reaches the sub-link titles.

@@ -190,21 +190,11 @@
 				}
 				
 				// 子链标题1
-				if(CommonValidate.IsNullOrEmpty(aData.SubpathH11))
-				{
-					// The three sub-links share error codes. A failure in sub-link 2 or 3 returns
-					// the same code as the same failure in sub-link 1, so the result doesn't say
-					// which sub-link failed.
-					return ErrorManager.GetValidationResult(907006);
-				}
-				
-				tmpLength = CommonValidate.GetLength(aData.SubpathH11);
-				// Sub-link titles are measured without stripping and must have a length from 4 to
-				// 20 inclusive.
-				if(tmpLength < 4 || tmpLength > 20)
-				{
-					return ErrorManager.GetValidationResult(9070061);
-				}
+				// The three sub-links share error codes. A failure in sub-link 2 or 3 returns
+				// the same code as the same failure in sub-link 1, so the result doesn't say
+				// which sub-link failed.
+				ValidResult result5 = ValidateSubpathTitle(aData.SubpathH11);
+				if (result5 != null) return result5;
 				// 子链价格1
 				if(CommonValidate.IsNullOrEmpty(aData.SubpathPrice1))
 				{
@@ -245,18 +235,11 @@
 				}
 				
 				// 子链标题2
-				if(CommonValidate.IsNullOrEmpty(aData.SubpathH12))
-				{
-					// Sub-link 2 repeats the sub-link 1 rules field for field. A rule change must
-					// be made in all three copies here and in the matching switch cases.
-					return ErrorManager.GetValidationResult(907006);
-				}
-				
-				tmpLength = CommonValidate.GetLength(aData.SubpathH12);
-				if(tmpLength < 4 || tmpLength > 20)
-				{
-					return ErrorManager.GetValidationResult(9070061);
-				}
+				// Sub-link 2 follows the sub-link 1 rules field for field. The title rule is
+				// shared, but a price or URL rule change must be made in all three copies here
+				// and in the matching switch cases.
+				ValidResult result6 = ValidateSubpathTitle(aData.SubpathH12);
+				if (result6 != null) return result6;
 				// 子链价格2
 				if(CommonValidate.IsNullOrEmpty(aData.SubpathPrice2))
 				{
@@ -292,18 +275,10 @@
 				}
 				
 				// 子链标题3
-				if(CommonValidate.IsNullOrEmpty(aData.SubpathH13))
-				{
-					// Sub-link 3 is the last block. Passing it falls out of the try to the shared
-					// success return below.
-					return ErrorManager.GetValidationResult(907006);
-				}
-				
-				tmpLength = CommonValidate.GetLength(aData.SubpathH13);
-				if(tmpLength < 4 || tmpLength > 20)
-				{
-					return ErrorManager.GetValidationResult(9070061);
-				}
+				// Sub-link 3 is the last block. Passing it falls out of the try to the shared
+				// success return below.
+				ValidResult result7 = ValidateSubpathTitle(aData.SubpathH13);
+				if (result7 != null) return result7;
 				// 子链价格3
 				if(CommonValidate.IsNullOrEmpty(aData.SubpathPrice3))
 				{
@@ -351,6 +326,29 @@
             return ErrorManager.GetValidationResult();
 		}
 		
+		/// <summary>
+		/// Checks one sub-link title for both Validate overloads. Returns null when the title
+		/// passes, otherwise the failure to hand back to the caller.
+		/// </summary>
+		private static ValidResult ValidateSubpathTitle(string aTitle)
+		{
+			// A title made only of whitespace leaves the link without text, so it counts as
+			// missing whatever its length.
+			if(CommonValidate.IsNullOrEmpty(aTitle) || aTitle.Trim().Length == 0)
+			{
+				return ErrorManager.GetValidationResult(907006);
+			}
+
+			// Whitespace at either end doesn't count toward the minimum of 4. The maximum of 20
+			// applies to the title as entered, because validation never changes the value.
+			if(CommonValidate.GetLength(aTitle.Trim()) < 4 || CommonValidate.GetLength(aTitle) > 20)
+			{
+				return ErrorManager.GetValidationResult(9070061);
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Validates one field, named by aField, with the value passed in aData. The case labels
 		/// must match the MSeniorBooking property names exactly, because the comparison is ordinal
@@ -506,19 +504,11 @@
 							break;
 						// 子链标题1
 						case "SubpathH11":
-							// Each sub-link case repeats the rules and shared codes used in the
-							// full overload's sub-link blocks.
-							tmpValue = MyConvert.ToString(aData);
-							if(CommonValidate.IsNullOrEmpty(tmpValue))
-							{
-								return ErrorManager.GetValidationResult(907006);
-							}
-							
-							tmpLength = CommonValidate.GetLength(tmpValue);
-							if(tmpLength < 4 || tmpLength > 20)
-							{
-								return ErrorManager.GetValidationResult(9070061);
-							}
+							// Sub-link titles share one check with the full overload. The price
+							// and URL cases repeat the rules and codes of its sub-link blocks.
+							tmpValue = MyConvert.ToString(aData);
+							ValidResult result5 = ValidateSubpathTitle(tmpValue);
+							if (result5 != null) return result5;
 							break;
 						// 子链价格1
 						case "SubpathPrice1":
@@ -565,16 +555,8 @@
 						// 子链标题2
 						case "SubpathH12":
 							tmpValue = MyConvert.ToString(aData);
-							if(CommonValidate.IsNullOrEmpty(tmpValue))
-							{
-								return ErrorManager.GetValidationResult(907006);
-							}
-							
-							tmpLength = CommonValidate.GetLength(tmpValue);
-							if(tmpLength < 4 || tmpLength > 20)
-							{
-								return ErrorManager.GetValidationResult(9070061);
-							}
+							ValidResult result6 = ValidateSubpathTitle(tmpValue);
+							if (result6 != null) return result6;
 							break;
 						// 子链价格2
 						case "SubpathPrice2":
@@ -617,16 +599,8 @@
 						// 子链标题3
 						case "SubpathH13":
 							tmpValue = MyConvert.ToString(aData);
-							if(CommonValidate.IsNullOrEmpty(tmpValue))
-							{
-								return ErrorManager.GetValidationResult(907006);
-							}
-							
-							tmpLength = CommonValidate.GetLength(tmpValue);
-							if(tmpLength < 4 || tmpLength > 20)
-							{
-								return ErrorManager.GetValidationResult(9070061);
-							}
+							ValidResult result7 = ValidateSubpathTitle(tmpValue);
+							if (result7 != null) return result7;
 							break;
 						// 子链价格3
 						case "SubpathPrice3":
